The access-list tests check grants closely but barely touch revocation. Revoke commands are run without looking at their exit codes. Nothing revokes more than one user at once, nor the Everyone entry. Revoke-all is only checked against a user it named. The output of a change-access revoke is only searched for fragments, and the pairing rule is only tried on a lone name. A regression in any of these paths would go unnoticed. The suite should pin down these revocation and pairing behaviours with exact expectations, as it already does for grants.

Right now each test secures a.txt, and most grant a few entries and read them back through get-doc-policies, comparing the printed line exactly. Grants get careful treatment. The first test checks the grant's exit code and the ordering "P1,P2\n" that bob gets from his own entry plus Everyone's. Revocation is much thinner. In RevokeAccessRemovesOnlyTheNamedUsers the call `folder.Run("revoke-access", "a.html", "bob")` discards its result entirely. The test name talks about users in the plural, yet only one user is ever passed. A revoke-access that quietly failed with a non-zero exit and left the list untouched would still be caught by the bob check. But a revoke-access that accepted only the first name, or that misread a second name as something else, would never be exercised.

The Everyone entry has the same gap. The first test shows that Everyone is written like a user name in grant-access and that carol, never named, inherits P2 through it. Nothing shows that the same name can be revoked. Revoking it is the natural way to take away public access while keeping explicit grants. I want a test that grants bob P1 and Everyone P2, revokes Everyone, and then expects "P1\n" for bob and "\n" for carol. Under the present suite that case simply has no coverage. With the new test, a revoke that ignored Everyone would leave carol printing "P2\n" and fail.

RevokeAllAccessRemovesEveryEntry grants bob P1 and AuthenticatedUser P2, revokes all, and then only asks about bob. Since bob had his own entry, that check cannot tell "every entry removed" apart from "named users removed". Asking about carol as well pins down that the AuthenticatedUser entry goes too, and she should get "\n". I will not assert what carol gets before the revoke. Whether an arbitrary name counts as authenticated depends on the program's own rules, and the file gives me nothing to rest that on. The revoke-all call also gets its exit code checked against 0, like the grant in the first test.

For change-access, the grant half of ChangeAccessGrantsAndRevokes compares the whole listing. The revoke half only asserts that "bob" is absent and "name: team" is present. That leaves room for the group entry to come back mangled, for example with a lost sharingPolicyId or a changed resource type, or for the header to disappear. The grant listing already fixes the format. So the expected revoke output follows directly: "\naccesses for doc " + docId + "\n" followed by "\nresource type: group\nname: team\npolicyId: P2\nsharingPolicyId: S2\n". I keep the two existing fragment assertions as well, since dropping checks is not what this is about. The exact comparison just sits after them.

The pairing rule is checked in WrongAccessArgumentsAreRefused with a single name, "bob", which gives exit code 1 and output starting with "Usage:". A lone name is the easiest odd case to detect. The more telling one is a full pair followed by a stray name, "bob", "P1", "carol". A parser that consumed pairs until it ran out might accept bob/P1 and silently drop carol. So I add that case with its own deconstructed pair, oddExitCode and oddOutput, to avoid clashing with the existing exitCode and output locals. It must return exit code 1 and start with "Usage:". I also check that bob afterwards prints "\n", so a refused grant is shown to grant nothing rather than half of its arguments.

For several users at once I add a separate test rather than widening RevokeAccessRemovesOnlyTheNamedUsers. That test's current assertion that carol keeps "P2\n" must stay as it is. The new test grants bob P1, carol P2 and dave P3, then revokes bob and carol in one call. It expects exit code 0, "\n" for both revoked users and "P3\n" for dave. Dave is there to show the command stops at the names it was given. In the existing test, the revoke-access line gains an exit-code assertion in place of the bare call, with the same arguments.

I considered a shared helper for the repeated get-doc-policies calls. The file consistently writes `folder.Run("get-doc-policies", docId, user).Output` inline, though, and adding tests should not reshape the existing ones. So the new cases follow the same inline style, the same `using (ProgramFolder folder = new ProgramFolder())` pattern and the same short explanatory comments. They only use what the file already uses: Secure, Run with ExitCode and Output, and the tuple deconstruction of Run's result.

Several expectations rest on behaviour I infer rather than read. Revoke-access probably accepts any number of names after the file, given the plural in the existing test name. Everyone is probably matched by name on revoke just as it is on grant. Change-access revoke with only --name probably targets the user entry, which the existing fragments already imply. A refused grant probably writes nothing before printing the usage text. These are exactly the points the new tests are meant to fix in place, and each would fail loudly if the program disagreed.

The header comment says results are read from the printed output. With exit codes now checked in several more places, I reword it to say results come from the exit code and the printed output. The point about each policy list ending in a newline stays. The other header statements still hold: grants and revokes name the secured file, while get-doc-policies and change-access take the doc id.

Nothing outside the test class changes. No existing assertion is relaxed. The new tests each create their own ProgramFolder, so they cannot interfere with one another or with the existing ones.

@@ -2,8 +2,8 @@
  * Checks the access-list commands by running the program in a fresh ProgramFolder, where each test
  * first secures a.txt into a.html to get a doc id. Grants and revokes name the secured file, while
  * get-doc-policies and change-access take the doc id that secure printed, so both refer to the
- * same document. Results are read from the printed output, where each policy list ends in a
- * newline.
+ * same document. Results are read from the exit code and the printed output, where each policy
+ * list ends in a newline.
  */
 using Xunit;
 
@@ -26,13 +26,28 @@
         }
 
         [Fact]
+        public void RevokingEveryoneLeavesOnlyTheUsersOwnPolicies()
+        {
+            using (ProgramFolder folder = new ProgramFolder())
+            {
+                string docId = folder.Secure();
+                folder.Run("grant-access", "a.html", "bob", "P1", "Everyone", "P2");
+                // Everyone is revoked by name like any user; bob keeps his own P1 and carol, who
+                // only had P2 through Everyone, is left with nothing.
+                Assert.Equal(0, folder.Run("revoke-access", "a.html", "Everyone").ExitCode);
+                Assert.Equal("P1\n", folder.Run("get-doc-policies", docId, "bob").Output);
+                Assert.Equal("\n", folder.Run("get-doc-policies", docId, "carol").Output);
+            }
+        }
+
+        [Fact]
         public void RevokeAccessRemovesOnlyTheNamedUsers()
         {
             using (ProgramFolder folder = new ProgramFolder())
             {
                 string docId = folder.Secure();
                 folder.Run("grant-access", "a.html", "bob", "P1", "carol", "P2");
-                folder.Run("revoke-access", "a.html", "bob");
+                Assert.Equal(0, folder.Run("revoke-access", "a.html", "bob").ExitCode);
                 // A user with no entry left prints an empty line, not an error.
                 Assert.Equal("\n", folder.Run("get-doc-policies", docId, "bob").Output);
                 Assert.Equal("P2\n", folder.Run("get-doc-policies", docId, "carol").Output);
@@ -46,8 +61,11 @@
             {
                 string docId = folder.Secure();
                 folder.Run("grant-access", "a.html", "bob", "P1", "AuthenticatedUser", "P2");
-                folder.Run("revoke-all-access", "a.html");
+                Assert.Equal(0, folder.Run("revoke-all-access", "a.html").ExitCode);
+                // The AuthenticatedUser entry goes as well, so a user who was never named has
+                // nothing left either.
                 Assert.Equal("\n", folder.Run("get-doc-policies", docId, "bob").Output);
+                Assert.Equal("\n", folder.Run("get-doc-policies", docId, "carol").Output);
             }
         }
 
@@ -68,6 +86,9 @@
                 string revoked = folder.Run("change-access", "--doc-id:" + docId, "--action:revoke", "--name:bob").Output;
                 Assert.DoesNotContain("bob", revoked);
                 Assert.Contains("name: team", revoked);
+                // Only bob's entry goes; the group entry is listed exactly as it was granted.
+                Assert.Equal("\naccesses for doc " + docId + "\n"
+                    + "\nresource type: group\nname: team\npolicyId: P2\nsharingPolicyId: S2\n", revoked);
             }
         }
 
@@ -88,6 +109,28 @@
                 var (exitCode, output) = folder.Run("grant-access", "a.html", "bob");
                 Assert.Equal(1, exitCode);
                 Assert.StartsWith("Usage:", output);
+
+                // The pairing is checked across the whole list, so a trailing name after a full
+                // pair is refused the same way and grants nothing.
+                var (oddExitCode, oddOutput) = folder.Run("grant-access", "a.html", "bob", "P1", "carol");
+                Assert.Equal(1, oddExitCode);
+                Assert.StartsWith("Usage:", oddOutput);
+                Assert.Equal("\n", folder.Run("get-doc-policies", docId, "bob").Output);
+            }
+        }
+
+        [Fact]
+        public void RevokeAccessTakesSeveralUsersAtOnce()
+        {
+            using (ProgramFolder folder = new ProgramFolder())
+            {
+                string docId = folder.Secure();
+                folder.Run("grant-access", "a.html", "bob", "P1", "carol", "P2", "dave", "P3");
+                // Every name after the file is revoked; dave, not named, keeps his entry.
+                Assert.Equal(0, folder.Run("revoke-access", "a.html", "bob", "carol").ExitCode);
+                Assert.Equal("\n", folder.Run("get-doc-policies", docId, "bob").Output);
+                Assert.Equal("\n", folder.Run("get-doc-policies", docId, "carol").Output);
+                Assert.Equal("P3\n", folder.Run("get-doc-policies", docId, "dave").Output);
             }
         }
     }
